Panels layered over the current scene through UIAdditive cannot be taken down individually. It only switches panels on, so a caller must switch off each one and guess which were already showing. The back key also ignores layers and always acts on the scene underneath.

We want to take one layer down by scene type, hiding only what that layer brought up and keeping panels the scene or another layer still needs. A caller should be able to ask, per layer, for back to close it first, with back doing nothing while the dialog is open over it. Existing UIAdditive calls must behave as they do now.

UIAdditive looks up the UIObject for a scene type, walks the collected panels and calls SetActive(true) on each one that appears in objs. Nothing is written down about the call. Once it returns, a panel it has just switched on looks the same as one that was already showing, so nobody can undo the call precisely afterwards.

The obvious inverse, switching off everything in objs for that type, is wrong as soon as panels are shared. Say the current scene shows A, and the layered type lists A and B. Today UIAdditive leaves both on. A naive inverse would turn both off and take A away from the scene that owns it. What has to be known is which panels were off just before the layer arrived, and only UIAdditive can see that.

So I make each call leave a record: the scene type, a copy of its panel list, and the subset it actually opened. In the example, A is already active and B is not, so the opened list holds only B. Taking the layer down with UIAdditiveHide switches B off and leaves A alone. Asking for a type that is not layered does nothing, which lets callers close without checking first.

Two layers can share a panel as well. Suppose the first layer opens B, and a second one listing B and C arrives. B is already on, so the second layer opens only C. If the first is taken down while the second is still up, B must stay, but someone has to be responsible for it later. I hand it to the topmost remaining layer whose panel list contains it. When that second layer goes, both B and C go off. Taking them down in the other order also works: C goes first, then B.

Reference counts per panel would be the other way to do this. I prefer the handover because the scene itself holds no count, and panels can be switched off directly by other code, such as a close button on the panel, which would leave a count wrong with no sign of it. With records, the active state at the moment of layering is the truth.

That same possibility needs care inside UIAdditive. If a panel is inactive when a new layer wants it, no older layer is really showing it, whatever its record says. The new layer therefore removes the panel from the older records before claiming it. Without this, a panel that had closed itself would be handed back to a stale layer and remain on screen after its new owner is taken down.

Layering the same type twice should not produce two records. The existing one is reused, keeps its opened list and moves to the top. Starting afresh would be a bug: on the second call B is already on, so a new record would conclude that it opened nothing, and B could never be taken down through it. The back choice follows the latest call.

A scene switch through UIChange also has to settle the records. It turns on what is in objs and turns off everything else except panels in objs_ignore. A panel in objs now belongs to the scene, and one that was switched off belongs to nobody, so both leave the records. A panel that is only in objs_ignore keeps its state, so its layer keeps it too and can still be closed in the new scene. Clearing all records would be shorter, but would strand exactly those panels. The settling sits inside the branch where an entry was found, because without an entry no panel changes.

GetPanel rebuilds the collected list, and UIAdditive works only on panels in that list. After a rebuild, I drop from the records any panel that is no longer collected, using the same helper as the scene switch. A layer disappears when its panel list is empty, not when its opened list is empty, because a layer that opened nothing may still be the one that inherits a shared panel. A panel can also be destroyed between rebuilds, so UIAdditiveHide skips entries that compare equal to null.

For the back key, OnBackKey goes straight into a switch on the scene type, so a layer on top has no say. I check for a closable layer before that switch. Making every layer closable would be simpler, but some existing callers probably layer panels that are meant to stay, and back would suddenly hide them. So it is opt-in through an overload taking closeOnBack, and the one-argument method passes false. I choose an overload over an optional parameter because the original signature survives, including for anyone who passes the method as a delegate.

The check looks for the topmost closable layer that still has an opened panel active in the hierarchy. If a panel has already closed itself, the layer must not swallow a key press with nothing to show for it, so back falls through to the scene as it does now. A layer that did not opt in is passed over, even when it sits above one that did. If the dialog is open, back is consumed but the layer stays, since otherwise something behind the dialog would vanish while the user is reading it. The dialog is consulted only once a closable layer is found, so back presses without one take the same path as before.

To follow a key press with values: the scene shows A, and a layer listing A and B is opened with closeOnBack true. Today such a request cannot be made, and back runs the action of the scene type with B still up. With the records, the first press finds B active, hides it and stops there. The second press finds no layer and reaches the scene's own action. If the layer is opened through the one-argument call instead, the first press already reaches the scene's action.

Other code that uses UIManager calls SetLoading(false) and prized.DisplaySprite(), and neither of those goes near this. One limit remains: if outside code switches a layer's panel off and on again by itself, the layer still counts it as its own and will hide it. I accept that, as the manager has no notice of such calls.

Tests should pin down the shared-panel cases first: a panel the scene already showed survives the layer's removal, and a panel shared by two layers goes off only with the last of them, in either order. Next come layering a type twice and then hiding it once, a panel that closed itself and was reopened by another layer, and a scene switch with one layered panel in objs_ignore and one outside it. For back, the cases are a layer that opted in, one that did not, one whose panels are already off, and one behind an open dialog.

@@ -3,7 +3,9 @@
  * over UI, and routes the back key (Escape on Android, Space on any platform) to a per-scene back
  * action. Start first collects every panel under this object and under UImodules, then sets the
  * scene type to the default entry of m_UIList. UIChange and UIAdditive only touch panels in that
- * collected list, so GetPanel must run before them. UpdateSceneUI applies the panel switch, the
+ * collected list, so GetPanel must run before them. Each UIAdditive layer is remembered, so that
+ * UIAdditiveHide can take it down again; a layer opened with closeOnBack is also closed by the back
+ * key, ahead of the per-scene action. UpdateSceneUI applies the panel switch, the
  * camera and per-scene setup such as BGM and control UI. Loading overlay, dialogs and prize
  * display are also driven from here.
  */
@@ -107,6 +109,20 @@
 
 	//　全パネルをとってくる
 	public List< UIPanel> panels = new List< UIPanel>();
+
+	/// <summary>
+	/// A scene type layered by UIAdditive. Opened holds only the panels that were off before, so
+	/// taking the layer down never hides a panel that the scene itself was showing.
+	/// </summary>
+	private class AdditiveLayer
+	{
+		public eSCENETYPE		SceneType;
+		public bool				CloseOnBack;					//!<	戻るキーで閉じるかどうか
+		public List<UIPanel>	Panels;							//!<	レイヤーに属するパネル
+		public List<UIPanel>	Opened = new List<UIPanel>();	//!<	レイヤーが表示したパネル
+	}
+	//　重ねて表示中のレイヤー(末尾が一番上)
+	private List<AdditiveLayer> m_AdditiveLayers = new List<AdditiveLayer>();
 	
 	// Use this for initialization
 	void Start ()
@@ -150,6 +166,8 @@
 		// Removes panels that were found twice, for example a module reached both from this
 		// object's children and from UImodules.
 		panels = panels.Distinct().ToList();
+		// Layers must not hold on to panels that are no longer collected.
+		DropAdditivePanels(x => !panels.Contains(x));
 	}
 
 	public void UpdateInputEvent()
@@ -235,6 +253,9 @@
 					item.gameObject.SetActive(false);
 				}
 			}
+			// Panels switched here now follow the scene. Only ignored panels kept their state, so
+			// only those stay with the layer that opened them.
+			DropAdditivePanels(x => uiObject.objs.Contains(x) || !uiObject.objs_ignore.Contains(x));
 		}
 	}
 
@@ -243,6 +264,12 @@
 	/// </summary>
 	private void OnBackKey()
 	{
+		// A layer that asked for it is closed before the scene underneath sees the back key.
+		if (CloseTopAdditiveLayer())
+		{
+			return;
+		}
+
 		// Each scene type maps to its own back action. Types not listed fall through to default
 		// and do nothing.
 		switch (SceneManager.Instance.m_SceneType)
@@ -459,17 +486,108 @@
 	/// </summary>
 	public void UIAdditive(eSCENETYPE type)
 	{
+		// The back key leaves layers opened this way alone.
+		UIAdditive(type, false);
+	}
+
+	/// <summary>
+	/// With closeOnBack set, the back key takes this layer down before it reaches the scene below.
+	/// </summary>
+	public void UIAdditive(eSCENETYPE type, bool closeOnBack)
+	{
 		UIObject uiObject = m_UIList.Find(uiob => uiob.SceneType == type);
-		if (uiObject != null)
-		{
-			foreach (var item in panels)
+		if (uiObject == null)
+		{
+			return;
+		}
+
+		// Layering a type again keeps what it already opened and moves it to the top.
+		AdditiveLayer layer = m_AdditiveLayers.Find(x => x.SceneType == type) ?? new AdditiveLayer();
+		m_AdditiveLayers.Remove(layer);
+		layer.SceneType = type;
+		layer.CloseOnBack = closeOnBack;
+		layer.Panels = new List<UIPanel>(uiObject.objs);
+
+		foreach (var item in panels)
+		{
+			if (uiObject.objs.Contains(item))
 			{
-				if (uiObject.objs.Contains(item))
-				{
-					item.gameObject.SetActive(true);
-				}
+				if (!item.gameObject.activeSelf)
+				{
+					// No older layer is really showing a panel that is off, so its claim ends here.
+					foreach (var other in m_AdditiveLayers)
+					{
+						other.Panels.Remove(item);
+						other.Opened.Remove(item);
+					}
+					if (!layer.Opened.Contains(item))
+					{
+						layer.Opened.Add(item);
+					}
+				}
+				item.gameObject.SetActive(true);
 			}
 		}
+		m_AdditiveLayers.Add(layer);
+	}
+
+	/// <summary>
+	/// Takes down one layer opened by UIAdditive. Does nothing when the type is not layered.
+	/// </summary>
+	public void UIAdditiveHide(eSCENETYPE type)
+	{
+		AdditiveLayer layer = m_AdditiveLayers.Find(x => x.SceneType == type);
+		if (layer == null)
+		{
+			return;
+		}
+
+		m_AdditiveLayers.Remove(layer);
+		foreach (var item in layer.Opened)
+		{
+			// The panel may have been destroyed since it was opened.
+			if (item == null) continue;
+
+			// A panel that another layer also needs stays on and is handed over to that layer.
+			AdditiveLayer heir = m_AdditiveLayers.FindLast(x => x.Panels.Contains(item));
+			if (heir != null)
+			{
+				heir.Opened.Add(item);
+			}
+			else
+			{
+				item.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	/// <summary> Returns true when the back key has been used up by a layer. </summary>
+	private bool CloseTopAdditiveLayer()
+	{
+		// Layers whose panels were all closed by other means do not use up a key press.
+		AdditiveLayer layer = m_AdditiveLayers.FindLast(x =>
+			x.CloseOnBack && x.Opened.Any(p => p != null && p.gameObject.activeInHierarchy));
+		if (layer == null)
+		{
+			return false;
+		}
+
+		// While the dialog is visible the key is swallowed and the layer behind it stays.
+		if (!dialog.gameObject.activeInHierarchy)
+		{
+			UIAdditiveHide(layer.SceneType);
+		}
+		return true;
+	}
+
+	private void DropAdditivePanels(Predicate<UIPanel> match)
+	{
+		foreach (var layer in m_AdditiveLayers)
+		{
+			layer.Panels.RemoveAll(match);
+			layer.Opened.RemoveAll(match);
+		}
+		m_AdditiveLayers.RemoveAll(x => x.Panels.Count == 0);
 	}
 
 	public eSCENETYPE GetDefaultPage()
